On the cell overvoltage settings, the alarm, protect and release voltages are chosen independently. Moving protect to suit another cell type leaves alarm and release where they were, so the user has to work out and pick both again, and can easily send a set that no longer fits together.

Callers should be able to call AlignToProtect() on these settings to bring alarm and release along with the selected protect voltage, keeping the spacing of the defaults and using only offered voltages. It should report whether it succeeded and change nothing if it cannot. Nothing moves unless it is called.

The constructor gives each of the three voltages its own list and its own default, and Write sends whatever is selected in each of them. Nothing in these lines links one voltage to another. The defaults do imply a relationship, though: with protect at 3.70 and release at 3.38, release sits 0.32 V below protect, and the alarm default of 3.60 sits 0.10 V below it. That spacing is lost as soon as somebody changes protect alone.

Take protect raised to 4.20 with the other two still at their defaults. Today Write sends alarm 3.60, protect 4.20 and release 3.38. The alarm then goes off 0.60 V before protection acts, and a tripped pack has to fall 0.82 V before it is released. Both values are legal choices, but they belong to a different protect voltage. The lists run from 2.50 to 4.50, so a move of this size is an ordinary use of the screen.

I want an explicit operation, not an automatic one. Moving alarm and release every time protect changes would overwrite values the user has picked on purpose, and it would also kick in when Read loads a response from the battery, so the screen would show something other than what the device holds. A method that runs only when called avoids both. It fits a button, which still has to be wired up in the view separately.

The spacing comes from the default fields and not from fixed numbers. ParamSetting.Get takes the parameters object and hands the default back through an out argument, so an installation can probably configure its own defaults. If it does, 0.10 and 0.32 would be wrong for it. Subtracting the defaults once the three voltage lists are filled gives 0.10 and 0.32 for the built-in values and follows any other configuration. The constructor is the natural place, since all three defaults are known there, and two private readonly fields are enough to hold the result.

The target also has to be a voltage the list really offers, because a selection missing from the choices would probably show as blank. I therefore take the highest offered value at or below protect minus the margin. For 4.20 the targets are 4.10 and 3.88, both of which exist at a step of 0.01, so Write then sends 4.10, 4.20 and 3.88. On a coarser list, say steps of 0.05, release becomes 3.85. Rounding down can only widen the gap, never push release closer to protect than the defaults intend, which is why I prefer it to picking the nearest value.

Two situations have no answer. If no protect voltage is selected, the subtraction yields null, the comparison matches nothing and the lookup returns null. If protect is very low, the list may have nothing small enough: at 2.60 the release target is 2.28, below the 2.50 where the list starts. I could fall back to the lowest choice, but that would quietly shrink the gap the caller asked to keep. Returning false is clearer. Both lookups finish before either selection is assigned, so a failure never leaves alarm moved and release behind.

A configuration whose default alarm or release lies above its default protect would give a negative margin, and the method would reproduce that ordering. I leave that alone, because the defaults are already inconsistent in that case and correcting them here would hide it. What I do want checked is how the base class refreshes validation: if protect carries an error from being compared with the old release, assigning release should clear it, and that depends on code outside this class.

Existing use is unaffected. ParameterSettingsViewModel constructs this view model with a logger, the parameters and the resource manager, and exposes it as a property; the constructor signature stays the same. The lists, the defaults and the call inside Write also stay as they are. The only additions a caller can see are the public method and its boolean result. The comment at the top of the file should mention the operation too, since it summarises what the class offers.

Tests should pin the 4.20 case with its 4.10 and 3.88, and check that protect at 3.70 gives back exactly 3.60 and 3.38. The failing cases matter just as much: protect at 2.60 and protect set to null must each return false with alarm and release untouched. One more test with a configured coarse list would confirm that the result is always an offered value and that rounding goes downwards.

@@ -2,7 +2,8 @@
  * Edits a cell overvoltage alarm, protect and release voltage plus a protect delay, reusing the
  * alarm, protect, release and delay selections of its base classes. The constructor fills the four
  * choice lists and their defaults. Read loads one charge response through SetDatas. Write sends
- * the enable state, the three voltages and the delay back in a single call.
+ * the enable state, the three voltages and the delay back in a single call. AlignToProtect moves
+ * alarm and release along with the selected protect voltage, keeping the spacing of the defaults.
  */
 using BMS.MVVM;
 using BMS.MVVM.Extensions;
@@ -12,6 +13,8 @@
 using Microsoft.Extensions.Options;
 using DataTypes = BMS.Logic.Models;
 using BMS.Logic.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BMS.ViewModels
 {
@@ -43,6 +46,10 @@
 
     internal class CellOVSettingsViewModel : ChargeSettingsViewModel
     {
+        // How far the default alarm and release lie below the default protect, in volts.
+        private readonly decimal? alarmMargin;
+        private readonly decimal? releaseMargin;
+
         public CellOVSettingsViewModel(ILogger logger, IOptions<Parameters> parameters, IResourceManager resourceManager)
             : base(logger, parameters, resourceManager)
         {
@@ -54,6 +61,11 @@
                 nameof(SelectedProtect), 2.50M, 4.50M, 0.01M, 3.70M, out this.defaultProtect);
             this.ReleaseValues = ParamSetting.Get<CellOVSettingsViewModel, decimal>(parameters,
                 nameof(SelectedRelease), 2.50M, 4.50M, 0.01M, 3.38M, out this.defaultRelease);
+
+            // Taken from the defaults in effect. The built-in 3.60, 3.70 and 3.38 give 0.10 for
+            // the alarm and 0.32 for the release.
+            this.alarmMargin = this.defaultProtect - this.defaultAlarm;
+            this.releaseMargin = this.defaultProtect - this.defaultRelease;
 
             // Delay choices are whole numbers and default to 1000.
             this.DelayValues = ParamSetting.Get<CellOVSettingsViewModel, ushort>(parameters,
@@ -73,5 +85,34 @@
                 new Logic.Models.TotalVoltage(SelectedAlarm.Value), new Logic.Models.TotalVoltage(SelectedProtect.Value),
                 new Logic.Models.TotalVoltage(SelectedRelease.Value), SelectedDelay.Value);
         }
+
+        /// <summary>
+        /// Selects the alarm and release that lie as far below the selected protect as the default
+        /// alarm and release lie below the default protect. A voltage that is not offered is
+        /// replaced by the next lower choice.
+        /// </summary>
+        /// <returns>
+        /// True when both were selected. False, with nothing changed, when no protect is selected
+        /// or a list has no choice that is low enough.
+        /// </returns>
+        public bool AlignToProtect()
+        {
+            decimal? alarm = HighestAtOrBelow(this.AlarmValues, SelectedProtect - this.alarmMargin);
+            decimal? release = HighestAtOrBelow(this.ReleaseValues, SelectedProtect - this.releaseMargin);
+            if (alarm == null || release == null)
+            {
+                return false;
+            }
+
+            SelectedAlarm = alarm;
+            SelectedRelease = release;
+            return true;
+        }
+
+        private static decimal? HighestAtOrBelow(IEnumerable<decimal> values, decimal? limit)
+        {
+            // A null limit matches no value, and the nullable Max is null when nothing matches.
+            return values.Where(value => value <= limit).Max(value => (decimal?)value);
+        }
     }
 }
